The task menu picks its buttons only once, while it is being built. After that, the public GapProcSettings and GapTaskNameMapping setters just store the new object. Replacing either one leaves the old row on screen: a part handling or production button that is now allowed stays missing, and a hidden one stays clickable. A new application name, assembly or image is also ignored until the menu is recreated. Replacing either settings object should rebuild the row from the new values and respace it, and it must not leave behind duplicate click handlers or a stale custom image.

Today both settings properties have a bare `set { _gapProcSettings = value; }` and `set { _gapTaskNameMapping = value; }`. The rules that turn those objects into a button row live only in InitializeComponent, which runs once from the constructor. So a caller that swaps in a new mapping, for example one whose hide_part_handler_button has become "false", changes the field and nothing else. The row that was chosen at construction stays, and so do the label text of the application button and its images. Holding one menu per task and changing its settings later is exactly what public setters invite, so the row has to follow them.

The natural split is already in the code. InitializeComponent first creates all five buttons, all five labels, the logo box and the two layout lists. Only then does it decide, pair by pair, what to set up and add. I end InitializeComponent right after the two lists are created. It calls a new ApplyButtonSettings and then does the logo work it did before. The pair-by-pair code starting at "// _setupPicButtonEx" becomes the body of ApplyButtonSettings, almost unchanged. Because the logo is still added after the pairs, the first build puts controls into Controls in the same order as now: setup pair, optional production pair, service pair, optional parts pair, optional application pair, then the logo.

To run that body a second time, it has to start from an empty row. The buttons and labels that are shown are exactly the contents of _pics and _lbls, so the method first calls Controls.Remove for each of them and then clears both lists. The existing Add calls then refill them in step, so index i still pairs a button with its label. The second hazard is the Click handlers. Every shown block does `Click += new EventHandler(...)`, so a second pass would hook setup and service twice and open two views per tap. A previously shown production button that is now hidden would also keep its handler. So the method begins by unhooking all five handlers. Removing a delegate that was never added does nothing, and each `+=` that follows leaves exactly one handler on each shown button and none on each hidden one. I prefer this to hooking every handler once at creation. Today a hidden button never gets a handler, and some code may rely on that.

I considered rebuilding the row by creating fresh controls each time instead of reusing the five button fields. That would churn controls and could strand references to the old buttons. The fields are disposed individually in Dispose, and some code, the add-on button helper in the tests among it, probably reaches the application button through its field. Reusing the same five objects keeps all of that intact and keeps the change local.

The application button needs one real fix beyond being moved. Its up image is set from button_up_image only when that name is non-null, and the fallback `if (_anyAppPicButtonEx.UpImage == null)` tests the button's current image. On a first build the image starts out null, so this works. On a rebuild, if the new settings drop button_up_image, the first branch is skipped and the fallback sees the old custom image. That stale image would stay. I compute the image into a local that starts at null, apply the same two steps to it, and assign it once. The down image gets the same treatment. On the first build this gives exactly what the old lines gave.

Positions are a separate concern. OnResize holds the spacing arithmetic, but a rebuild changes _pics.Count without a resize. I move the arithmetic unchanged into a private LayoutButtons and have OnResize call it after base.OnResize. The setters go through a small RebuildButtonRow that runs ApplyButtonSettings and then LayoutButtons. The constructor's path through InitializeComponent does not lay out. That way the first build behaves as it does now, with positions set by the first resize.

RebuildButtonRow returns early in two cases. After disposal, the button and label fields are nulled, and _pics still holds disposed controls. Today assigning a null settings object through a setter simply stores it. Rebuilding would then throw midway, after the row has already been taken down. So the early return covers IsDisposed and a null in either field, and the current row stays on screen. A caller that assigns null sees the same result as before.

Dispose needs one adjustment. Its comment says buttons are released by field because hidden ones are never added to Controls. After this change, a pair can also be taken out of Controls by a rebuild. That applies to its label too, which the Controls loop would then never reach. I reword the comment and release the five labels by field after the five buttons, in the same null-check-then-null style.

An open child view is unaffected. It was added to Controls and brought to front. Removing and re-adding the pairs does not move it, and new pairs land behind it. _activeView is untouched, so activation calls keep reaching the open view. If the open view is a production window and the new mapping hides production, that view stays open until it closes. Only the button behind it disappears.

For an example, take a 640-wide menu with hide_production_button "false", hide_part_handler_button null, and gui_dll and gui_class both set. The row is setup, production, service and application, four 96-wide buttons at x 51, 198, 345 and 492. Now a new mapping arrives with hide_part_handler_button "False". Today nothing happens and the row stays at four. With the new code the row becomes setup, production, service, parts and application. The free width is 640 minus 480, which is 160. The gap is 160 / 6 = 26 and the half gap is 13. Buttons start at x 26, 148, 270, 392 and 514, and each label is 122 wide.

A second example: gui settings with button_up_image naming a custom image are replaced by settings where button_up_image is null. Today even a rebuild through the old lines would keep the custom image on the button. With the local variable it falls back to ANYAPP_UP_ICON.

Several comments have to follow the code. The class header gains a sentence about rebuilding on replacement. The notes on _pics/_lbls and _iconWidth now name LayoutButtons instead of OnResize. The rules for which pair appears move from InitializeComponent's summary to ApplyButtonSettings' summary, along with the handler and image behaviour.

A test should pin down several things. Replacing the mapping to allow parts adds exactly one parts button and label, in fourth position. Hiding them again removes both from Controls. A shown button still has exactly one Click handler after several replacements, so one PerformClick adds one view. The application button falls back to the default image when the custom name is dropped. Assigning null leaves the row as it was.

@@ -2,7 +2,8 @@
  * Shows one task's menu page: a logo and a row of picture buttons with labels beneath, spaced
  * evenly whenever the control is resized. Setup and service always appear, while production, part
  * handling and a configurable application button appear only when the task's settings allow, so
- * the row holds two to five buttons. Setup, production, service and part handling each open a
+ * the row holds two to five buttons, and replacing either settings object through its property
+ * rebuilds and respaces the row. Setup, production, service and part handling each open a
  * full-size child view over the menu, which stays the active view until it closes. The application
  * button instead asks the host site to launch a view from a configured assembly, and the owner's
  * activation calls are passed on to the active view.
@@ -60,7 +61,8 @@
 			TafAssembly.Load("ProdMgrTexts.dll"));
         /// <summary>
         /// _pics and _lbls are filled in step, so index i pairs each shown button with its label,
-        /// and OnResize relies on that pairing.
+        /// and LayoutButtons relies on that pairing. Both are cleared and refilled whenever the row
+        /// is rebuilt.
         /// </summary>
         private ArrayList _pics; // use for sizing
 		private ArrayList _lbls; // use for sizing
@@ -71,7 +73,7 @@
 		const string ANYAPP_DN_ICON = "GapAnyBtn96_Dn.gif";
 		private int _ySpacing = 120;
 		/// <summary>
-		/// Used as every button's width when OnResize computes free space, but only the application
+		/// Used as every button's width when LayoutButtons computes free space, but only the application
 		/// button is also sized to it explicitly.
 		/// </summary>
 		private int _iconWidth = 96;
@@ -103,22 +105,38 @@
 		public CellConfig.GapProcSettings GapProcSettings
 		{
 			get { return _gapProcSettings; }
-			set { _gapProcSettings = value; }
+			set
+			{
+				_gapProcSettings = value;
+				RebuildButtonRow();
+			}
 		}
 
 		public CellConfig.GapTaskNameMapping GapTaskNameMapping
 		{
 			get { return _gapTaskNameMapping; }
-			set { _gapTaskNameMapping = value; }
-		}
-
-
-		/// <summary>
-		/// calculate so all pics and labels are evenly spaced out 
+			set
+			{
+				_gapTaskNameMapping = value;
+				RebuildButtonRow();
+			}
+		}
+
+
+		/// <summary>
+		/// respace the row whenever the control is resized
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// calculate so all pics and labels are evenly spaced out; also run after the row is rebuilt
+		/// </summary>
+		private void LayoutButtons()
+		{
 			// The free width is split into count+1 equal gaps. With a width of 640 and four
 			// buttons, 256 is free, giving gaps of 51 and a half gap of 26 (Convert.ToInt32 rounds
 			// 25.5 to even), so 96-wide buttons start at x 51, 198, 345 and 492.
@@ -151,9 +169,9 @@
 			{
 				if( !IsDisposed )
 				{
-					// The browser is released whatever the flag is. The buttons are released by
-					// field because hidden ones are created but never added to Controls, so the
-					// loop below never reaches them.
+					// The browser is released whatever the flag is. The buttons and their labels are
+					// released by field because hidden ones are either never added to Controls or
+					// taken out of it when the row is rebuilt, so the loop below never reaches them.
 					if (_rdBrowser!=null) 
 					{
 						_rdBrowser.Dispose();
@@ -192,6 +210,36 @@
 							_anyAppPicButtonEx = null;
 						}
 
+						if( _lblSetup != null )
+						{
+							_lblSetup.Dispose();
+							_lblSetup = null;
+						}
+
+						if( _lblProduction != null )
+						{
+							_lblProduction.Dispose();
+							_lblProduction = null;
+						}
+
+						if( _lblService != null )
+						{
+							_lblService.Dispose();
+							_lblService = null;
+						}
+
+						if( _lblParts != null )
+						{
+							_lblParts.Dispose();
+							_lblParts = null;
+						}
+
+						if( _lblAnyApp != null )
+						{
+							_lblAnyApp.Dispose();
+							_lblAnyApp = null;
+						}
+
 						foreach (Control control in Controls) 
 						{
 							if (control != null) 
@@ -214,11 +262,8 @@
 		}
 
 		/// <summary>
-		/// All buttons and labels are created up front, but each optional pair is set up and added
-		/// to the layout lists only when allowed. The production and part-handling pairs need their
-		/// hide flag present and not "true" in any letter case, so a missing flag hides them too.
-		/// The application pair needs both gui_dll and gui_class, and its images fall back to the
-		/// default icons when no name is configured or the lookup yields null.
+		/// All buttons and labels are created up front, then ApplyButtonSettings fills the row and
+		/// the logo is added after it, so the logo comes last in Controls on the first build.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -240,6 +285,58 @@
 			_logoPictureBox = new DRAVEVIO.Robotics.Tps.Windows.Forms.PictureBox();
 			_pics = new ArrayList();
 			_lbls = new ArrayList();
+
+			ApplyButtonSettings();
+
+			Image imageLogo = _tpsRm.GetImage ("GapDesktopLogo.gif");
+			_logoPictureBox.Bounds = new Rectangle ((640-imageLogo.Width)/2, 50-imageLogo.Height/2, imageLogo.Width, imageLogo.Height);
+			_logoPictureBox.Image = imageLogo;
+			Controls.Add (_logoPictureBox);
+		}
+
+		/// <summary>
+		/// Rebuilds and respaces the row after a settings property is replaced. Nothing happens once
+		/// the menu is disposed or while either settings object is null, so the row shown stays.
+		/// </summary>
+		private void RebuildButtonRow()
+		{
+			if (IsDisposed || _gapProcSettings == null || _gapTaskNameMapping == null)
+			{
+				return;
+			}
+			ApplyButtonSettings();
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Takes the current row down and builds it again from the current settings. Each optional
+		/// pair is set up and added to the layout lists only when allowed. The production and
+		/// part-handling pairs need their hide flag present and not "true" in any letter case, so a
+		/// missing flag hides them too. The application pair needs both gui_dll and gui_class, and
+		/// its images fall back to the default icons when no name is configured or the lookup yields
+		/// null. Every Click handler is unhooked first, so a hidden button keeps none and a shown
+		/// one keeps exactly one. Positions are left to LayoutButtons.
+		/// </summary>
+		private void ApplyButtonSettings()
+		{
+			// Removing a handler that was never hooked does nothing.
+			_setupPicButtonEx.Click -= new EventHandler(_setupPicButtonEx_Click);
+			_productionPicButtonEx.Click -= new EventHandler(_productionPicButtonEx_Click);
+			_servicePicButtonEx.Click -= new EventHandler(_servicePicButtonEx_Click);
+			_partsPicButtonEx.Click -= new EventHandler(_partsPicButtonEx_Click);
+			_anyAppPicButtonEx.Click -= new EventHandler(_anyAppPicButtonEx_Click);
+
+			// The lists hold exactly the pairs now shown, so only those leave Controls.
+			foreach (Control shown in _pics)
+			{
+				Controls.Remove(shown);
+			}
+			foreach (Control shown in _lbls)
+			{
+				Controls.Remove(shown);
+			}
+			_pics.Clear();
+			_lbls.Clear();
 
 			// _setupPicButtonEx
 			_setupPicButtonEx.UpImage = _tpsRm.GetImage("GapSetupBtn96_Up.gif");
@@ -314,23 +411,28 @@
 			// _anyAppPicButtonEx
 			if (_gapProcSettings.gui_dll != null && _gapProcSettings.gui_class != null)
 			{
+				// Looked up afresh on every build, so an image from earlier settings is never kept.
+				Image upImage = null;
 				if (_gapProcSettings.button_up_image != null)
 				{
-					_anyAppPicButtonEx.UpImage = _tpsRm.GetImage(_gapProcSettings.button_up_image);
+					upImage = _tpsRm.GetImage(_gapProcSettings.button_up_image);
 				}
-				if (_anyAppPicButtonEx.UpImage == null)
+				if (upImage == null)
 				{
-					_anyAppPicButtonEx.UpImage = _tpsRm.GetImage(ANYAPP_UP_ICON);
+					upImage = _tpsRm.GetImage(ANYAPP_UP_ICON);
 				}
-			
+				_anyAppPicButtonEx.UpImage = upImage;
+
+				Image downImage = null;
 				if (_gapProcSettings.button_down_image != null)
 				{
-					_anyAppPicButtonEx.DownImage = _tpsRm.GetImage(_gapProcSettings.button_down_image);
+					downImage = _tpsRm.GetImage(_gapProcSettings.button_down_image);
 				}
-				if (_anyAppPicButtonEx.DownImage == null)
+				if (downImage == null)
 				{
-					_anyAppPicButtonEx.DownImage = _tpsRm.GetImage(ANYAPP_DN_ICON);
+					downImage = _tpsRm.GetImage(ANYAPP_DN_ICON);
 				}
+				_anyAppPicButtonEx.DownImage = downImage;
 
 				_anyAppPicButtonEx.Width = _iconWidth;
 				_anyAppPicButtonEx.Height = _iconWidth;
@@ -346,11 +448,6 @@
 				_lbls.Add (_lblAnyApp);
 				Controls.Add (_lblAnyApp);
 			}
-			Image imageLogo = _tpsRm.GetImage ("GapDesktopLogo.gif");
-			_logoPictureBox.Bounds = new Rectangle ((640-imageLogo.Width)/2, 50-imageLogo.Height/2, imageLogo.Width, imageLogo.Height);
-			_logoPictureBox.Image = imageLogo; 
-			Controls.Add (_logoPictureBox);
-
 		}
 
 		/// <summary>
